Planet processing finds its targets by authored names and a name prefix. When one of those matches nothing on a body, the processing carries on silently and the caller gets only a diameter back, so a typo or a renamed model part is noticed only by eye. Callers should be able to ask which authored names find no renderer on a body, without altering it. Existing processing results must stay the same.

The ring check compares each renderer's object name with RingAsteroidPrefix using an ordinal StartsWith. If the prefix is misspelled or the model part has been renamed, the condition is false for every renderer, nothing is hidden, and the method still ends with a plain return of diameter. That float is all a caller receives; GasGiantSky stores it as sphereDiameter. It has no room for "this prefix found nothing". The other authored names are probably just as quiet, since they are also compared with object names.

I want a separate query, CollectUnmatchedNames, rather than more output from Apply. A query can be called before or after processing and touches nothing on the body, whereas an extra result on Apply would tie the check to hiding and tinting. It fills a collection supplied by the caller, so the caller decides what to do with the names: a list keeps every entry, a set folds a name that serves as both sphere and dim target into one. Apply's signature and its return value are left alone.

The query has to agree with the rule in the comment above the ring check: a hidden renderer is never measured, shadow-stripped or tinted. A plain "does this name exist" test would get that wrong. So the ring condition moves into a private IsRingAsteroid that both methods use, with the same switch, the same empty-prefix guard and the same ordinal comparison. Names it accepts never enter the set of reachable names. The atmosphere name is then taken out of that set with Remove, which also tells me whether it was there, before the sphere and dim names are looked up.

Take the prefix "RingRock" with hiding on and renderers named "Ringrock_01" and "Sphere". Today neither name passes the ordinal check, both stay, and the caller sees only the diameter. Apply does the same afterwards, but the query adds "RingRock". Now take the prefix "Planet" with a sphere called "PlanetSphere". The prefix matches, so the sphere is hidden and never measured. The query finds the prefix in use but reports "PlanetSphere", because Apply cannot reach it, and that points straight at the prefix being too broad.

Names behind a switch that is off are not reported, and neither are empty ones, as there is nothing useful to show for them. With a null root no renderer exists, so every name in use is reported. Inactive children have to be included, otherwise asking after processing would report the very parts that were just hidden. A test should pin down the two examples above, a fully matching body that yields nothing, a switched-off name that stays out, and the same answer before and after Apply.

@@ -32,8 +32,7 @@
         {
             // Hiding wins over everything else: a hidden renderer is never measured,
             // shadow-stripped or tinted.
-            if (p.HideRingAsteroids && !string.IsNullOrEmpty(p.RingAsteroidPrefix)
-                && r.gameObject.name.StartsWith(p.RingAsteroidPrefix, System.StringComparison.Ordinal))
+            if (IsRingAsteroid(r.gameObject.name, in p))
             {
                 r.gameObject.SetActive(false);
             }
@@ -71,4 +70,66 @@
 
         return diameter;
     }
+
+    /// <summary>
+    /// Adds to <paramref name="unmatched"/> each authored name (or the ring prefix) in use by
+    /// <paramref name="p"/> for which <see cref="Apply"/> finds no renderer under
+    /// <paramref name="bodyRoot"/>. The body itself is not changed.
+    /// </summary>
+    public static void CollectUnmatchedNames(UnityEngine.GameObject bodyRoot, in PlanetProcessingParams p,
+        System.Collections.Generic.ICollection<string> unmatched)
+    {
+        var ringFound = false;
+        // Names that are still reachable once the ring asteroids are hidden.
+        var names = new System.Collections.Generic.HashSet<string>();
+        if (bodyRoot != null)
+        {
+            // Inactive children count too, so the answer is the same before and after Apply.
+            foreach (var r in bodyRoot.GetComponentsInChildren<UnityEngine.Renderer>(true))
+            {
+                if (IsRingAsteroid(r.gameObject.name, in p))
+                {
+                    ringFound = true;
+                }
+                else
+                {
+                    names.Add(r.gameObject.name);
+                }
+            }
+        }
+
+        if (p.HideRingAsteroids && !string.IsNullOrEmpty(p.RingAsteroidPrefix) && !ringFound)
+        {
+            unmatched.Add(p.RingAsteroidPrefix);
+        }
+
+        // Remove, not Contains: a hidden atmosphere can no longer be measured or tinted.
+        if (p.HideAtmosphere && !string.IsNullOrEmpty(p.AtmosphereRendererName)
+            && !names.Remove(p.AtmosphereRendererName))
+        {
+            unmatched.Add(p.AtmosphereRendererName);
+        }
+
+        if (!string.IsNullOrEmpty(p.SphereRendererName) && !names.Contains(p.SphereRendererName))
+        {
+            unmatched.Add(p.SphereRendererName);
+        }
+
+        if (p.DimPlanet && p.DimRendererNames != null)
+        {
+            foreach (var dimName in p.DimRendererNames)
+            {
+                if (!string.IsNullOrEmpty(dimName) && !names.Contains(dimName))
+                {
+                    unmatched.Add(dimName);
+                }
+            }
+        }
+    }
+
+    private static bool IsRingAsteroid(string rendererName, in PlanetProcessingParams p)
+    {
+        return p.HideRingAsteroids && !string.IsNullOrEmpty(p.RingAsteroidPrefix)
+            && rendererName.StartsWith(p.RingAsteroidPrefix, System.StringComparison.Ordinal);
+    }
 }
